While listening to a recording, a user can type over its comment and save it, but cannot back out. Someone who overwrites a comment by mistake, or pastes text too long to save, must restore the old wording from memory.

Let the user discard unsaved comment text and get the recording's current comment back. The view needs a bindable command for this, and a way to tell whether there is unsaved text. Save and discard should both become unavailable once nothing is unsaved, including when the recording's own comment changes to match what was typed.

The view model keeps its own copy of the comment in `_comment` and lets the user edit it freely before anything reaches the recording. The only way out of an edit today is `SaveCommentCommand`, which writes the text back. The constructor sets up that one command and nothing that goes in the other direction, although the recording still holds the previous text the whole time the user is typing.

The gap is worst when the text is too long. `CanSaveComment` requires `IsAllowedCommentLength`, documented as at most 200 characters. Suppose the recording's comment is "Call back Monday" and the user pastes 250 characters over it. The present lines refuse to save, so the user can neither keep the text nor return to the old one except by retyping it. The recording is untouched, and the right value is one property read away.

What I want is therefore a second command that copies the recording's comment into `Comment`. The question "is there anything to discard" is already answered inside `CanSaveComment`, mixed with the length rule. It checks that a recording is attached, that it allows comments, that loading is over and that the two texts differ. I pull those four conditions into a public read-only property, `HasUnsavedComment`. Saving then becomes that property plus the length check, and reverting becomes that property alone.

Saving keeps its answers under this split, because the same conditions are still joined by and. With "abc" on both sides `HasUnsavedComment` is false, so both commands are unavailable. With "abc" on the recording and "abd" locally it is true, the length is fine, and both are available. With "Call back Monday" on the recording and 250 characters locally, saving is still refused while `CanRevertComment` returns true, and running the command brings "Call back Monday" back.

I considered having the view model remember the comment as it was at load time and restoring that. It would be wrong as soon as the recording's comment moves on: after a save, or after a change made elsewhere, the snapshot would be older than what the recording holds. A user who loads "a", saves "b", types "bc" and discards expects "b", not "a". Reading `message.Comment` at the moment of the revert gives "b" with no extra state to maintain.

`OnRevertComment` goes through the `Comment` setter rather than writing the field. The setter already announces the text, the counter description and the counter brush, so a red counter left by an overlong text is re-evaluated without further work. It also means a revert never writes to the recording, so there is no reason to show the saved status or start its timer. If the status from a recent save is still on screen, I leave it alone; it still describes the text that has just been restored.

The notifications need more care than the command itself. Three things now depend on the same comparison: the new property and the two commands. If each place raised its own selection, one would sooner or later be forgotten, so a small private method, `RefreshUnsavedCommentState`, raises all three. The setter and `OnSaveComment` call it where they used to re-evaluate only the save command. After a save both texts are equal, and the two commands become unavailable together.

There is one case where the setter cannot do this job. The header comment says that later changes to the recording's comment are copied into `Comment` on the UI thread, and `SetComment` is the method that assigns the value. Say the recording holds "a", the user has typed "b", and the recording's comment then becomes "b" from somewhere else. The setter sees equal strings and stays silent, so today nothing tells the save button that there is no longer anything to save. With a revert button beside it, that stale state would show twice. `SetComment` therefore refreshes after the assignment. When the text really did change, the refresh runs a second time, which costs a few extra notifications and alters no result.

Loading has a similar wrinkle. `HasUnsavedComment` is false while `_isInitializing` is set, so anything evaluated during the load gets an answer that belongs to the load and not to the finished state. I refresh once after the finally block, when the flag is down again. Placing it after the block rather than inside it means that a load which throws does not also announce a state it never reached.

Some behaviour I keep on purpose. A change arriving from the recording still replaces whatever the user has typed, because `SetComment` assigns unconditionally; protecting a draft against that is a different decision with its own questions. The comparison also stays as it is, so a recording with a null comment and an emptied text box count as different. Saving treats them that way now, and discarding then sets the text to null, which is harmless.

For the rest of the program this is additive. The recording details window's view model creates this class with the parameterless constructor and exposes it through a property, and neither use is affected. `SaveCommentCommand` keeps its name and type. The view probably needs a button bound to `RevertCommentCommand` before users see anything; the binding name is then a contract, so I choose a plain one that matches its sibling.

A test should pin down the differences between the two commands. With a recording that allows comments, a text of 201 characters must leave save unavailable and revert available, and reverting must restore the recording's comment without assigning to the recording. After a save followed by another edit, reverting must give the saved text. When the recording's comment changes to equal the typed text, both commands must raise their change event and report false. A recording that does not allow comments must never offer either command.

@@ -3,7 +3,8 @@
  * that recording. OnLoad copies the comment from Context.RecordingViewModel and subscribes to that
  * recording's PropertyChanged, so later comment changes there are copied into Comment on the UI
  * thread. Saving writes Comment back to the recording, shows a "saved" status and starts a
- * one-shot timer. After 3 seconds the timer clears the status on the UI thread. OnUnload stops the
+ * one-shot timer. After 3 seconds the timer clears the status on the UI thread. Reverting drops
+ * unsaved text and copies the recording's current comment back into Comment. OnUnload stops the
  * timer, unsubscribes and stops playback if the recording is still playing.
  */
 using System;
@@ -39,18 +40,23 @@
     /// <summary>Initializes a new instance of ListenRecordingViewModel</summary>
     public ListenRecordingViewModel() {
       SaveCommentCommand = new DelegateCommand<object>(OnSaveComment, CanSaveComment);
-    }
-
-    /// <summary>
-    /// Saving is possible only when a recording is attached and allows comments, the text has at
-    /// most 200 characters, loading has finished, and the local text differs from the recording's.
-    /// For example, both "abc" gives false.
+      RevertCommentCommand = new DelegateCommand<object>(OnRevertComment, CanRevertComment);
+    }
+
+    /// <summary>
+    /// Saving is possible only when there is unsaved text (see HasUnsavedComment) and it has at
+    /// most 200 characters. For example, both "abc" gives false.
     /// </summary>
     private bool CanSaveComment(object arg) {
-      var message = RecordingViewModel;
-      if (message == null) return false;
-
-      return message.CanComment && IsAllowedCommentLength && !_isInitializing && !String.Equals(_comment, message.Comment, StringComparison.InvariantCulture);
+      return HasUnsavedComment && IsAllowedCommentLength;
+    }
+
+    /// <summary>
+    /// Unlike saving, reverting ignores the length limit, so a text that is too long to save can
+    /// still be discarded.
+    /// </summary>
+    private bool CanRevertComment(object arg) {
+      return HasUnsavedComment;
     }
 
     /// <summary>
@@ -103,26 +109,61 @@
 
       RescheduleTimer();
 
-      // The recording now holds the same text, so re-evaluating disables the save command until
-      // the comment is edited again.
+      // The recording now holds the same text, so re-evaluating disables the save and revert
+      // commands until the comment is edited again.
+      RefreshUnsavedCommentState();
+    }
+
+    /// <summary>
+    /// Replaces the local text with the comment the recording holds now, which after a save is the
+    /// saved text. The recording itself is not changed.
+    /// </summary>
+    private void OnRevertComment(object arg) {
+      var message = RecordingViewModel;
+      if (message == null) return;
+
+      Comment = message.Comment;
+    }
+
+    /// <summary>
+    /// Announces everything that depends on whether the local text differs from the recording's.
+    /// </summary>
+    private void RefreshUnsavedCommentState() {
+      OnPropertyChanged(nameof(HasUnsavedComment));
       SaveCommentCommand.RaiseCanExecuteChanged();
+      RevertCommentCommand.RaiseCanExecuteChanged();
     }
 
     public RecordingBaseViewModel RecordingViewModel { get; set; }
 
     public DelegateCommand<object> SaveCommentCommand { get; }
+
+    public DelegateCommand<object> RevertCommentCommand { get; }
+
+    /// <summary>
+    /// True only when a recording is attached and allows comments, loading has finished, and the
+    /// local text, whatever its length, differs from the recording's.
+    /// </summary>
+    public bool HasUnsavedComment {
+      get {
+        var message = RecordingViewModel;
+        if (message == null) return false;
+
+        return message.CanComment && !_isInitializing && !String.Equals(_comment, message.Comment, StringComparison.InvariantCulture);
+      }
+    }
 
     public string Comment {
       get => _comment;
       set {
         // Notifications go out only on a real change and also refresh the counter text, its brush
-        // and the save command.
+        // and the unsaved state with the save and revert commands.
         if (!String.Equals(_comment, value, StringComparison.InvariantCulture)){
           _comment = value;
           OnPropertyChanged(nameof(Comment));
           OnPropertyChanged(nameof(CommentLengthDescription));
           OnPropertyChanged(nameof(CommentStateForegroundColorBrush));
-          SaveCommentCommand.RaiseCanExecuteChanged();
+          RefreshUnsavedCommentState();
         }
       }
     }
@@ -175,6 +216,9 @@
       } finally {
         _isInitializing = false;
       }
+
+      // HasUnsavedComment is always false while loading, so it is announced again afterwards.
+      RefreshUnsavedCommentState();
     }
 
     private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -213,6 +257,10 @@
 
     private void SetComment(string comment) {
       Comment = comment;
+
+      // The setter is silent when the user has already typed the same text, but the recording's
+      // comment has changed, so nothing is unsaved any more.
+      RefreshUnsavedCommentState();
     }
   }
 }
